A 32-bit Targa whose alpha channel holds only zeros loads as a fully transparent Bitmap. The same happens to a 16-bit picture whose attribute bit is clear in every pixel. Many programs save Targa files this way without meaning any transparency, so the pictures look blank wherever they are shown. Such files should load as opaque. Pictures with real transparency should keep their alpha.

Today GetFromStream maps Pfim's format straight to a GDI+ pixel format. Rgba32 always becomes Format32bppArgb and R5g5b5a1 always becomes Format16bppArgb1555. The rows are then copied byte for byte. The fourth byte of each 32-bit pixel, and the top bit of each 16-bit pixel, therefore become the alpha of the Bitmap. That is only correct when the file really carries an alpha channel. Many writers store 32 bits per pixel and fill the extra byte with zero, and clear the attribute bit in 16-bit files. Every such pixel is then fully transparent. The caller in the main form and the one in TMUIMG therefore receive a fully transparent Bitmap.

One fix would be to read the alpha-bit count from the Targa header descriptor. Pfim does not hand that value over through IImage, and the header often lies anyway. Instead I inspect the decoded pixels. If no pixel has a nonzero alpha, I choose the opaque format of the same size: Format32bppRgb for Rgba32 and Format16bppRgb555 for R5g5b5a1. The byte layout stays identical, so the existing LockBits and the row copy with _RowLength stay as they are, and only the chosen format differs. A small private helper, HasAlpha, walks each row from y * Stride. It tests the byte at a given offset inside each pixel against a mask: offset 3 and mask 0xFF for 32-bit pixels, and offset 1 (the little-endian high byte) and mask 0x80 for 16-bit pixels. It returns as soon as it finds a set bit, so a picture with real alpha usually costs only a few reads. It only reads the first Width pixels of each row, so any row padding beyond that is ignored.

Take a 2×1 32-bit picture with BGRA bytes 255,0,0,0 and 0,255,0,0. Today it becomes Format32bppArgb and GetPixel(0,0) gives alpha 0, which is invisible. With the change it becomes Format32bppRgb and GetPixel(0,0) gives an opaque blue with alpha 255. If the second pixel's alpha is 128 instead, HasAlpha returns true, the format stays Format32bppArgb, and both alphas come through as today.

There is one edge case. A picture that is deliberately transparent everywhere now loads as opaque, showing its colour bytes. Such a picture is almost never wanted, and showing its colours is more useful than showing nothing. Greyscale, 555, 565 and 24-bit pictures are not touched. The doc comment of GetFromStream says each row is copied into a Bitmap of the same pixel format, so I extend it to state the opaque fallback.

A test should decode a small 32-bit Targa with all alpha bytes zero and assert that PixelFormat is Format32bppRgb and that a corner pixel has alpha 255. A second case with one partly transparent pixel should still give Format32bppArgb with that alpha preserved. The existing corner checks via AssertCorners should keep passing unchanged.

@@ -38,10 +38,27 @@
             return result;
         }
         /// <summary>
+        /// Tells whether any pixel has a nonzero alpha, by testing the byte at _Offset within each
+        /// pixel of _PixelSize bytes against _Mask.
+        /// </summary>
+        private static Boolean HasAlpha(IImage _Targa, Int32 _PixelSize, Int32 _Offset, Byte _Mask)
+        {
+            for (Int32 y = 0; y < _Targa.Height; y++)
+            {
+                Int32 _Row = y * _Targa.Stride;
+                for (Int32 x = 0; x < _Targa.Width; x++)
+                    if ((_Targa.Data[_Row + x * _PixelSize + _Offset] & _Mask) != 0)
+                        return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Decodes the Targa data from the stream's current position. The decoder gives the rows
         /// top first, whatever the origin stored in the file, and the bytes in the order that
         /// Bitmap uses, so each row is copied as it is into a Bitmap of the same pixel format.
-        /// Greyscale pictures get a grey palette.
+        /// Greyscale pictures get a grey palette. Many writers store an alpha channel that holds
+        /// only zeros; such a picture is taken as opaque, so that it does not come out fully
+        /// transparent.
         /// </summary>
         public static Bitmap GetFromStream(Stream _Stream)
         {
@@ -57,9 +74,13 @@
                         case Pfim.ImageFormat.Rgb8: _Format = PixelFormat.Format8bppIndexed; break;
                         case Pfim.ImageFormat.R5g5b5: _Format = PixelFormat.Format16bppRgb555; break;
                         case Pfim.ImageFormat.R5g6b5: _Format = PixelFormat.Format16bppRgb565; break;
-                        case Pfim.ImageFormat.R5g5b5a1: _Format = PixelFormat.Format16bppArgb1555; break;
+                        case Pfim.ImageFormat.R5g5b5a1:
+                            _Format = HasAlpha(_Targa, 2, 1, 0x80) ? PixelFormat.Format16bppArgb1555 : PixelFormat.Format16bppRgb555;
+                            break;
                         case Pfim.ImageFormat.Rgb24: _Format = PixelFormat.Format24bppRgb; break;
-                        case Pfim.ImageFormat.Rgba32: _Format = PixelFormat.Format32bppArgb; break;
+                        case Pfim.ImageFormat.Rgba32:
+                            _Format = HasAlpha(_Targa, 4, 3, 0xFF) ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
+                            break;
                         default: return null;
                     }
 
